The grid paints column lines into the empty area below the last row so that the area looks like a continued grid, but it paints no row lines there. A short list therefore turns from cells into long vertical stripes under its last row. Forms should be able to ask for row lines in that area as well, spaced as further rows would be and ending at the last column line. This must be a choice made per grid, off by default and available in the designer, so that existing grids look exactly as they do today.

The grid already tries to make the space under its data look like more grid. After the base paint it walks the columns, adds each width to x, and draws a vertical line from rectangle.Bottom to the bottom of the client area. Nothing in that drawing is horizontal. The comment above it speaks of a continued grid, yet what appears is a set of open stripes: real rows are closed by their lines, and the area beneath them is not.

The missing half belongs right after the column loop. At that point the pen is open, rectangle.Bottom tells me where the last row ends, and x has reached the position of the final column line. That is all a horizontal line needs: a starting height, a right-hand end and a colour that matches the vertical lines. A second pass elsewhere would have to work the same values out again and could drift away from the column lines.

I make it a property, ExtendRowLines, that starts as false. Drawing the lines always would be simpler, but it would change every grid already in use, and the class is also a base: ScrollDataGridView derives from it. Some grids are also better off without row lines, for instance one whose cell border style shows vertical lines only. With the property off, the new block is skipped and the column lines are drawn as before. The setter calls Invalidate when the value really changes, because the lines exist only as paint and would otherwise wait for some later repaint.

For the spacing I have two candidates, the height of the last row and RowTemplate.Height. The last row may have been resized or may hold wrapped text, and repeating an unusual height down the whole area would look wrong. The template height is what a newly added row normally gets, so the lines fall where the next rows would end. Row heights have a positive minimum in the framework, so the step cannot be zero and the loop always finishes.

The exact pixel matters. The rectangle's Bottom is the first pixel below the row, while a row's own line sits on its last pixel. The first empty row therefore ends at rectangle.Bottom + rowHeight - 1, and each later line is one rowHeight further down. Without the -1, every line would sit one pixel lower than the line of a real row added at that place.

Take column widths of 100 and 80, a last row ending at 110, a client height of 200 and a template height of 22. Today the area gets vertical lines at x 100 and 180 from 110 to 200 and nothing else. With the property on, it also gets horizontal lines from x 0 to 180 at y 131, 153, 175 and 197; the next would be 219, which fails y < height. If the last row ends at 190 instead, the first candidate is 211, so no row line is drawn and only the short column lines remain, which is right because no whole row fits.

One limit stays. The row lines end at x, which is the running sum of the column widths, so they share whatever geometry the column lines have. That is deliberate: the two sets must meet at the corner, and moving the column lines is a separate question. Changing the template height does not itself request a repaint here, so the new spacing shows the next time the grid paints.

A test should draw a grid to a bitmap with the property off and confirm that a pixel between two column lines in the empty area keeps the background colour. With it on, the same column of pixels should show the line colour at the computed heights and the background between them, and nothing to the right of the last column line. It is also worth checking that a gap shorter than one template row gets no horizontal line, and that a fresh grid reports false. The two comments describing the painting need to mention the row lines too.

@@ -1,8 +1,8 @@
 /*
  * Grid that derives its cell, header, background and grid-line colours from BackColor, picking a
  * dark or a light scheme. It also paints column lines below the last row so the empty area
- * continues the grid. The colour setup runs in the BackColorChanged handler, and the extra lines
- * are drawn after the base paint.
+ * continues the grid, and row lines as well when ExtendRowLines is set. The colour setup runs in
+ * the BackColorChanged handler, and the extra lines are drawn after the base paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +17,30 @@
         public DataGridView()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        private bool _extendRowLines = false;
+
+        /// <summary>
+        /// Continues the row lines below the last row, next to the column lines that are always
+        /// continued there. The lines are spaced by the height of the row template.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Continues the row lines into the empty area below the last row.")]
+        public bool ExtendRowLines
+        {
+            get { return _extendRowLines; }
+            set
+            {
+                if (_extendRowLines == value)
+                {
+                    return;
+                }
+
+                _extendRowLines = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -84,8 +108,8 @@
             }
 
             // Draws column lines from the last row down to the client bottom, so the empty area
-            // looks like a continued grid. A last row scrolled out of view has an empty rectangle
-            // and leaves no empty area.
+            // looks like a continued grid. ExtendRowLines adds the row lines to them. A last row
+            // scrolled out of view has an empty rectangle and leaves no empty area.
             int rowIndex = Rows.Count - 1;
 
             if (Rows[rowIndex].Visible)
@@ -111,6 +135,19 @@
                             Point new_point = new Point(x, ClientRectangle.Bottom);
                             e.Graphics.DrawLine(pen, old_point, new_point);
                         }
+
+                        if (ExtendRowLines)
+                        {
+                            // A row has its line on its own last pixel, hence the -1. The template
+                            // height puts the lines where newly added rows would end, and x now
+                            // holds the position of the last column line.
+                            int rowHeight = RowTemplate.Height;
+
+                            for (int y = rectangle.Bottom + rowHeight - 1; y < height; y += rowHeight)
+                            {
+                                e.Graphics.DrawLine(pen, 0, y, x, y);
+                            }
+                        }
                     }
                 }
             }
